The test for adding a tax rate proves too little. It tries one percentage and one date, and it reads only the accepted request, so a refused save could carry a wrong rate or date unnoticed. The rate check would also accept a longer number that merely starts with the right digits. When a date is already taken, the natural next step is to choose another date, and nothing covers that. Cover several rates, check what each save sends, check that the rate typed survives a refusal, and include saving on a moved date after a refusal.

The test covers a full cycle: a save without a date, a refused save, then an accepted one. It does so with a single set of values, 7.5 percent on 1 April 2026, and its closing checks look only at the last request to SaveTaxRate. The refused request really goes out, since the stub has to answer it before the message can appear, but nothing looks at what it carries. A screen that sends the bare percentage on the first attempt and the fraction on the next would pass.

The rate check has a quieter weakness. It asks whether the body contains the text "TcrRate":0.075, and a substring has no right-hand boundary. A body with 0.0751 contains that text and passes. With 20 percent it would be worse, because a search for 0.2 also accepts 0.25. So before adding rates I want to compare numbers. I take the digits after the property name, parse them with the invariant culture and compare decimals: 0.0751 against 0.075 then fails, and 0.25 against 0.2 fails too.

The other gap is the flow itself. The refusal says that a rate exists on that date, yet the test then presses save again with nothing changed, and the stub simply changes its mind. That is worth keeping, because it proves that a retry is possible at all. But what a user most likely does after such a message is move the date. If the screen held on to the first date it sent, the present checks could not tell, as both saves use the same one. With a refusal on 1 July and a retry on 1 August, the first body must carry 2026-07-01T00:00:00 and the second 2026-08-01T00:00:00.

I prefer turning the existing method into a theory over writing a second test next to it. The stub, the navigation and the wait for TaxRateDetail would otherwise be repeated, and the sequence is identical for every rate. Decimals and dates cannot be attribute arguments, so the cases come from a static member and not from inline data. The first case keeps today's values, including the retry on an unchanged date, so nothing that is covered now is lost.

The expected fraction stands in each case as its own value and is not worked out as the percentage divided by 100 inside the test. Repeating the formula would hide a shared mistake and make a failure harder to read. The values are 7.5 to 0.075, 20 to 0.2 and 12.25 to 0.1225, which gives a whole percentage and one with two decimal places beside the current one. The last case also moves the date from 31 December 2026 to 1 January 2027, so the year changes between the two saves.

The refusal message needs some care. The test waits until any dialog invocation has the message among its arguments. I have not checked whether the dialog record starts empty for every case; if it does not, a fixed text could be satisfied by an earlier case, and the wait would end too soon. Building the message from the refused date makes it different in each case, and the same string feeds both the stub's answer and the wait, so they cannot drift apart.

Counting requests matters as well. After the refusal there must be exactly one save request, which also confirms that the dateless attempt sent nothing even after its 300 millisecond wait. After the screen closes there must be exactly two. Without the counts, a save that goes out twice would be invisible, because reading the last request alone looks right either way.

One more thing belongs right after the refusal: the percentage on the screen must still be what was typed. A screen that converts the value in place would show 0.075 where the user entered 7.5, and comparing the property with the case's percentage catches this at the point where it happens. The checks on the body, meaning the tax id, the rate and the date, go into one helper used for both requests, so the refused save is held to the same standard as the accepted one. The opening comment has to mention the moved date and the checks on both requests.

@@ -3,11 +3,14 @@
  * lookup and the save call. The save answer sits in a local that the stub reads on each call:
  * first a refusal with a message, then one affected record. A save before any effective date is
  * set must send nothing. With a date, the refusal must be shown and the screen must stay open. The
- * accepted save must close the screen, with the rate sent as a fraction.
+ * accepted save, on the same or a moved date, must close the screen. Both saves that are sent must
+ * carry the rate as a fraction and the date set at that time. Each case has its own rate and dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvraTo.Framework.AccountMaintenance.ViewModel.Start.MaintainTaxCode;
 using EvraTo.Framework.Common.Services.Default;
@@ -23,12 +26,23 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class TaxRateTests
     {
-        [Fact]
-        public async Task ANewRate_IsSavedAsAFractionFromItsDate_WithoutADateNothingIsSent_ARefusalIsShown()
+        // The percentage typed, the fraction expected, the date refused and the date accepted.
+        public static readonly IEnumerable<object[]> Rates = new[]
         {
+            new object[] { 7.5m, 0.075m, new DateTime(2026, 4, 1), new DateTime(2026, 4, 1) },
+            new object[] { 20m, 0.2m, new DateTime(2026, 7, 1), new DateTime(2026, 8, 1) },
+            new object[] { 12.25m, 0.1225m, new DateTime(2026, 12, 31), new DateTime(2027, 1, 1) }
+        };
+
+        [Theory]
+        [MemberData(nameof(Rates))]
+        public async Task ANewRate_IsSavedAsAFractionFromItsDate_WithoutADateNothingIsSent_ARefusalIsShown(decimal percentage, decimal fraction, DateTime refusedOn, DateTime savedOn)
+        {
+            // The date makes the message differ per case, so a dialog of another case cannot match.
+            var message = "A rate exists on " + refusedOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Zero records affected together with a message is the refusal case; the later answer
             // sets one record affected and no message.
-            var answer = "{\"RecordsAffected\":0,\"Result\":\"A rate exists on that date\"}";
+            var answer = "{\"RecordsAffected\":0,\"Result\":\"" + message + "\"}";
             using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetTaxCodeAndRateByTaxId/T1" ? Tuple.Create(200, "{\"TaxId\":\"T1\",\"TaxCode\":\"VAT\",\"TaxDesc\":\"Sales tax\"}")
                 : r.Path == "/api/v1/AccountsAPI/SaveTaxRate" ? Tuple.Create(200, answer) : Tuple.Create(404, "")))
             {
@@ -41,7 +55,7 @@
                 screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "TaxId", "T1" } });
                 Assert.True(await PartTestHost.Until(() => screen.TaxRateDetail != null));
 
-                screen.TaxRateDetail.TaxRatePercentage = 7.5m;
+                screen.TaxRateDetail.TaxRatePercentage = percentage;
                 // Save is enabled even without a date; the missing date has to be caught when the
                 // command runs.
                 Assert.True(screen.SaveTaxCommand.CanExecute(null));
@@ -51,20 +65,31 @@
                 await Task.Delay(300);
                 Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/SaveTaxRate"));
 
-                screen.TaxRateDetail.TaxEffectiveDate = new DateTime(2026, 4, 1);
+                screen.TaxRateDetail.TaxEffectiveDate = refusedOn;
                 screen.SaveTaxCommand.Execute(null);
-                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("A rate exists on that date"))));
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains(message))));
                 Assert.False(closed);
+                AssertSent(Assert.Single(api.Requests, r => r.Path.EndsWith("/SaveTaxRate")).Body, fraction, refusedOn);
+                // The screen must still show the percentage as typed, not the fraction sent.
+                Assert.Equal(percentage, screen.TaxRateDetail.TaxRatePercentage);
 
+                screen.TaxRateDetail.TaxEffectiveDate = savedOn;
                 answer = "{\"RecordsAffected\":1}";
                 screen.SaveTaxCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => closed));
-                var sent = api.Requests.Last(r => r.Path.EndsWith("/SaveTaxRate")).Body;
-                Assert.Contains("\"TaxId\":\"T1\"", sent);
-                // A rate of 7.5 percent is sent as 7.5 / 100 = 0.075.
-                Assert.Contains("\"TcrRate\":0.075", sent);
-                Assert.Contains("\"TcrEffectiveDate\":\"2026-04-01T00:00:00\"", sent);
+                Assert.Equal(2, api.Requests.Count(r => r.Path.EndsWith("/SaveTaxRate")));
+                AssertSent(api.Requests.Last(r => r.Path.EndsWith("/SaveTaxRate")).Body, fraction, savedOn);
             }
+        }
+
+        private static void AssertSent(string body, decimal fraction, DateTime effective)
+        {
+            Assert.Contains("\"TaxId\":\"T1\"", body);
+            // Compared as a number: a text search for 0.2 would also accept 0.25.
+            var rate = Regex.Match(body, "\"TcrRate\":([0-9.]+)");
+            Assert.True(rate.Success);
+            Assert.Equal(fraction, decimal.Parse(rate.Groups[1].Value, CultureInfo.InvariantCulture));
+            Assert.Contains("\"TcrEffectiveDate\":\"" + effective.ToString("s", CultureInfo.InvariantCulture) + "\"", body);
         }
     }
 }
